The web and relay search answer gives a single total for all PCs together, and its device list only says whether each PC answered. The page cannot show how many matches each PC has. It also cannot tell two cases apart that currently look the same: this PC's index is not loaded yet, or the other PCs did not answer within the wait. In both cases results are silently missing. Each device entry should carry its own match count, this PC should say whether its index is ready, and the answer should say when the peer wait ran out.

SearchForWeb merges the local search with whatever the peer thread brings back, sorts by rank key and cuts one page. The `devices` list it returns is built from small dictionaries. The local entry always holds id, name and `ok` true. Each peer entry holds id, name and `ok` set to whether `pr.error` is null. Per-device information stops there. The only numbers are the overall `total` and the overall `ms`.

That leaves three gaps. First, a user searching across PCs sees "120 results" but not that 100 of them sit on one machine. Both this PC and every successful peer already know their own count: `r.count` locally and `pr.total` from each peer. Those counts are simply summed into `total` and then forgotten.

Second, when `idx.store` is null the local block skips the search entirely but still adds an entry with `ok` true. An unloaded index and an index with no matches therefore look identical.

Third, `rt.Join(6000)`'s return value is discarded. When the peers are slow, the answer only contains this PC's results and nothing says the others were cut off.

My plan is to remember the local count in a variable outside the `r != null` branch. It starts at 0, which is also what an unloaded index or a null result gives. The local device entry then gets `count`, a `ready` flag equal to `s != null`, and its own `ms`. That `ms` is taken from the stopwatch at the point the local search has finished, so it is really "time until this PC's part was done". I prefer that over starting a second stopwatch, because the overall `ms` is measured from the same start and the two numbers stay comparable.

Peer entries get `count` as `pr.total` when `pr.error` is null, and 0 otherwise. That mirrors the existing rule that a failed peer adds nothing to the total. I do not add a per-peer time, because AskPeers hands back all results at once and there is no honest per-peer figure here. I also keep `ok` exactly as it is, rather than folding readiness into it. Callers that only look at `ok` keep seeing the same values, and the new keys are extra fields a page can ignore.

For the timeout I keep Join's boolean as `late`. `late` is true only when there was a peer thread and it did not finish within the 6000 ms. It is written into the answer next to `ms`.

There is a subtle point about `remote`. The delegate assigns it from the background thread, so after a timed-out Join it could still be replaced just before the loop reads it. Today that would let late answers slip in sometimes. Once `late` is reported, that would let the flag and the lists disagree. So when `late` is true I iterate an empty array instead of `remote`. When Join succeeded the thread has finished and reading `remote` is safe, exactly as now. In practice nothing changes in the items returned, since previously a timed-out Join almost always left `remote` as the empty array anyway. The comment above the Join has to say this, and the comment about failed peers has to mention the zero count.

Edge cases. When onlyDev is this PC's id, no thread is started, `rt` is null and `late` is false. When onlyDev names another device, `localOk` is false, there is no local entry at all, and `late` depends only on the peer thread. When `all` is false there is no thread and `late` is false. `pr.total` must be an int or narrower, because it is already added to the int `total`. That means the conditional expression for the peer count types cleanly and boxes like the other values.

For example, take a local search that matches 120 rows with off 0 and n 50, plus one peer that matches 30. Today the answer says total 150 and `devices` carries two entries with `ok` true and nothing else. With the change the local entry also says count 120, ready true and the local time, and the peer entry says count 30. The items page is still the first 50 after sorting, and `late` is false. Now suppose the peer thread is still running after 6000 ms. Today the answer has total 120, one device and no hint. With the change it is the same, plus `late` true.

The overall `total`, `more`, `items` and `ms` keep their current meaning, so existing callers such as the HTTP handler that serialises this dictionary get what they got before plus the new keys. The class summary at the top should mention the per-device counts and the late flag, so the description of SearchForWeb stays accurate.

A test should pin down several things. A null store gives a local entry with ready false and count 0. The local count equals the full match count, not the page size. A failed peer gets count 0 and ok false. `late` is true only when the peer Join times out, and in that case no peer entries appear in `devices`.

@@ -3,7 +3,9 @@
  * the settings and creates the index, network, relay, updater and content index, wiring them to
  * the settings and to each other through delegates. SearchForWeb runs a local search on the
  * current snapshot while a background thread asks the other PCs, then sorts everything by rank key
- * and cuts one page. The class also keeps the remote key list, a rotating log, embedded resources
+ * and cuts one page; each device entry in its answer carries that device's own match count, and a
+ * late flag tells when the other PCs did not answer in time. The class also keeps the remote key
+ * list, a rotating log, embedded resources
  * loaded on first use, and the launcher commands for restarting and for starting with Windows.
  */
 using System;
@@ -221,6 +223,7 @@
             if (localOk)
             {
                 var s = idx.store;
+                int localCount = 0;
                 if (s != null)
                 {
                     var q = Query.Parse(text, type, days, !cfg.showHidden);
@@ -231,21 +234,30 @@
                     if (r != null)
                     {
                         total += r.count;
+                        localCount = r.count;
                         int take = Math.Min(r.count, off + n);
                         for (int i = 0; i < take; i++) merged.Add(ItemOf(r.snap, r.idx[i], r.key[i]));
                     }
                 }
-                dinfo.Add(new Dictionary<string, object>() { { "id", cfg.id }, { "name", cfg.name }, { "ok", true } });
-            }
-
-            // If the peers have not answered within the wait, remote still holds the empty array,
-            // and no peer entries are added to devices or items.
-            if (rt != null) rt.Join(6000);
-            foreach (var pr in remote)
-            {
-                // A failed peer is still listed in devices, with ok false, but adds no count and
-                // no items.
-                dinfo.Add(new Dictionary<string, object>() { { "id", pr.peer.id }, { "name", pr.peer.name }, { "ok", pr.error == null } });
+                // count is how many matches this PC has in all, not how many reach the page. ready
+                // is false while the index is not loaded yet, so an empty answer can be told apart
+                // from a PC that has nothing matching. ms is the time until this PC's part was done.
+                dinfo.Add(new Dictionary<string, object>() { { "id", cfg.id }, { "name", cfg.name }, { "ok", true },
+                    { "count", localCount }, { "ready", s != null }, { "ms", (int)sw.ElapsedMilliseconds } });
+            }
+
+            // If the peers have not answered within the wait, late is set and no peer entries are
+            // added to devices or items. Answers that arrive after the wait are dropped rather
+            // than mixed in, so late and the lists always agree.
+            bool late = rt != null && !rt.Join(6000);
+            Net.PeerResult[] got = late ? new Net.PeerResult[0] : remote;
+            foreach (var pr in got)
+            {
+                // A failed peer is still listed in devices, with ok false and a count of 0, but
+                // adds nothing to the total and no items.
+                bool ok = pr.error == null;
+                dinfo.Add(new Dictionary<string, object>() { { "id", pr.peer.id }, { "name", pr.peer.name }, { "ok", ok },
+                    { "count", ok ? pr.total : 0 } });
                 if (pr.error != null) continue;
                 total += pr.total;
                 merged.AddRange(pr.items);
@@ -259,6 +271,7 @@
             outp["total"] = total;
             outp["devices"] = dinfo;
             outp["ms"] = (int)sw.ElapsedMilliseconds;
+            outp["late"] = late;
             // For example, total 50 with off 0 and n 20 gives more true only if at least 20 items
             // were actually merged.
             outp["more"] = total > off + n && !(merged.Count < off + n);
